The classroom tests listen only for the first event of each kind. A second start event, a repeated failure, or a wrong page record after the first one would go unnoticed. Nothing covers a classroom service that is used more than once, either: starting again after the server refused, or holding a second class after the first has stopped. Teachers do both on a device that stays on all day. We want these tests to check every page use the whiteboard completes, that events are raised exactly once, and that retries and consecutive classes work. No existing check may be weakened.

The limit sits in the Signal helper. It subscribes a handler that calls TrySetResult on a task completion source, so the first event completes the task and every later one is silently ignored. That is fine for asking whether something happened, but useless for asking how often, or what came second. The first test treats the edge box's business points the same way: BusinessPointReceived feeds a single completion source named point, and whatever arrives after that is lost.

The whiteboard shows how much this hides. The first test has it show pages 1 and 2, awaits one point, and checks that it is a coursewarePageUseRecord with page_no 1 for the class that was started. If the box then received a record for page 2 carrying the wrong number or the wrong class, the test would pass exactly as it does now. A strategy that only ever reports the first page correctly satisfies it.

The test about stopping during a health check already works around the helper. It keeps its own events counter, raised with Interlocked.Increment, beside an inFlight signal on the same HealthChanged event, because the signal alone cannot show that no second report came. Two subscriptions for one question tell me the helper should keep everything it hears, so that waiting and counting come from one source.

So I replace Signal with Listen, which returns an EventRecorder. It holds all items in arrival order in a concurrent queue and releases a semaphore on each Add. WaitForAsync takes a count and returns the items once at least that many are there, and Items gives a snapshot at any time. Events may arrive on other threads than the test's, which is why the queue is a concurrent one. The box's points go through the same class, since its Add method fits BusinessPointReceived directly.

I considered keeping Signal and adding counters where they are needed, as the health test does. That spreads the same pair of lines over most tests and still gives no access to the second item. A channel would also carry the events, but reading from it consumes them, and I want to await an item first and count the whole set afterwards. A queue with a semaphore does both in a few lines.

The wait loop needs a little care. An item is enqueued before the semaphore is released, and the count is looked at before each wait, so an item that arrives between the two still leaves a permit and cannot be missed. Permits left over from items already counted only cause an extra turn of the loop. This holds for one waiter at a time, which is how every test here uses it; two concurrent waiters on one recorder could take each other's permits.

Timeouts change slightly. Signal's callers use WaitAsync(Wait), which throws a TimeoutException after 30 seconds. The recorder allows Wait for each further item and fails through Assert.True with a message saying how many of the expected items came. Waiting for two items can therefore take longer than 30 seconds in the worst case, but a failure says more than a bare timeout. Nothing that used to fail by running out of time now passes.

For the pages, I want each record checked without depending on how quickly two reports travel. Sending all pages at once and expecting the records in order could be unreliable if the reports are sent concurrently, which I would have to check. Instead ConnectWhiteboardAsync connects once and returns a function that shows one page. The test shows page 1, then for each page left it shows the next one and awaits that page's record before going on.

With concrete values: today pages 1 and 2 are shown, and only the record with page_no 1 is examined. In the new form, showing 1 and then 2 yields the first point, which must be page 1; showing 3 then yields the second, which must be page 2. Both must carry the started class's id. Page 3 is never awaited, because a page's use probably ends only when another page replaces it. The strictness about the first point stays: it is still whatever point arrives first, with no filtering by type.

The same test gains three small checks. HasRecordingClass must be true once the class has started and false after the stop, and the started recorder must hold a single item at the end. If the service raised ClassroomStarted twice, the present signal would complete on the first and ignore the second, so the test would pass; with Assert.Single on the recorded items it fails. That the flag drops by the time StopAsync returns is my expectation of the service, to be confirmed when the test runs.

The refused start currently checks error code 86 and that no class is recording. I add that no started event was raised, and then a case of its own for what a teacher does next: try again. There RefuseStart is switched off after the first failure, and the second StartAsync must succeed, make HasRecordingClass true and return the class that GetClassroomInfo reports. Exactly one failure may have been recorded, so a stale failure repeated during the good start is caught.

The second new case holds two classes in a row on one service. The first is started and stopped, then the second starts, and their ids must differ. The whiteboard is connected only during the second class, and the first point after that must name the second class's id. If the first class's strategy were still listening after its stop and reported first, the point would carry the old id and the check would fail. At the end the box must know two classes, each with an EndTime.

The restored class gets one more check as well. After it is stopped, the box's single class has an EndTime, but nothing says the saved record is gone. The first test already asserts that GetRecoverySaveInfo returns null after an ordinary stop, and the same should hold for a restored class; otherwise the next restart would offer a class that has already ended. I expect the service to clear it on the same path.

In the health test, the counter and the inFlight signal become one recorder. The order stays the same: it awaits the report in flight, waits the 12 seconds in which a further check would show, and then requires exactly one item. Counting to 1 with the old integer and Assert.Single on the items accept and reject the same cases. What a run has to pin down beyond that is mostly the behaviour of the service and the box on a second start, since these tests have not asked for it before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using CalleLio;
 using CalleLio.Account;
@@ -28,27 +29,37 @@
     {
         using var room = new Room();
         var classroom = room.Classroom;
-        var started = Signal<AiClassroomStartedEventArgs>(h => classroom.ClassroomStarted += h);
-        var health = Signal<AiClassroomHealthChangedEventArgs>(h => classroom.HealthChanged += h);
-        var point = new TaskCompletionSource<EdgeBoxBusinessPoint>(TaskCreationOptions.RunContinuationsAsynchronously);
-        room.Box.BusinessPointReceived += p => point.TrySetResult(p);
-
-        var start = await room.StartAsync();
-
-        Assert.True(start.Success, start.Message);
-        Assert.Equal(AiStrategyType.DF16, (await started.WaitAsync(Wait)).ClassroomInfo.StrategyType);
-        await room.WhiteboardShowsPagesAsync(1, 2);
-        var page = await point.Task.WaitAsync(Wait);
-        Assert.Equal(("coursewarePageUseRecord", 1), (page.EventType, (int)page.EventData!["page_no"]!));
-        Assert.Equal(start.Content!.ClassId, page.ClassUid);
+        var started = Listen<AiClassroomStartedEventArgs>(h => classroom.ClassroomStarted += h);
+        var health = Listen<AiClassroomHealthChangedEventArgs>(h => classroom.HealthChanged += h);
+        var points = new EventRecorder<EdgeBoxBusinessPoint>();
+        room.Box.BusinessPointReceived += points.Add;
+
+        var start = await room.StartAsync();
+
+        Assert.True(start.Success, start.Message);
+        Assert.Equal(AiStrategyType.DF16, (await started.WaitForAsync(1))[0].ClassroomInfo.StrategyType);
+        Assert.True(classroom.HasRecordingClass);
+        var classId = start.Content!.ClassId;
+        var showPage = await room.ConnectWhiteboardAsync();
+        await showPage(1);
+        // The use of each page is awaited once the next page is shown, so the order of the records is certain.
+        foreach (var left in new[] { 1, 2 })
+        {
+            await showPage(left + 1);
+            var page = (await points.WaitForAsync(left))[left - 1];
+            Assert.Equal(("coursewarePageUseRecord", left), (page.EventType, (int)page.EventData!["page_no"]!));
+            Assert.Equal(classId, page.ClassUid);
+        }
         // The box finds the class healthy, so the report is the next check's: the local recording camera, which
         // has no stream here, as no adapter of a loopback-only machine shares the box's subnet.
-        var report = await health.WaitAsync(Wait);
+        var report = (await health.WaitForAsync(1))[0];
         Assert.Equal((false, 188), (report.Health, report.ErrorCode));
         var stop = await classroom.StopAsync();
         Assert.True(stop.Success, stop.Message);
         Assert.EndsWith("report/" + start.Content.ClassId, stop.Content!.AlgorithmData!.LandingShowUrl);
         Assert.Null(classroom.GetRecoverySaveInfo());
+        Assert.False(classroom.HasRecordingClass);
+        Assert.Single(started.Items);
     }
 
     [Fact]
@@ -58,9 +69,9 @@
         var start = await room.StartAsync();
         Assert.True(start.Success, start.Message);
 
-        var health = Signal<AiClassroomHealthChangedEventArgs>(h => room.Classroom.HealthChanged += h);
-
-        var report = await health.WaitAsync(Wait);
+        var health = Listen<AiClassroomHealthChangedEventArgs>(h => room.Classroom.HealthChanged += h);
+
+        var report = (await health.WaitForAsync(1))[0];
         Assert.Equal((false, 188), (report.Health, report.ErrorCode));
         Assert.True((await room.Classroom.StopAsync()).Success);
     }
@@ -70,13 +81,35 @@
     {
         using var room = new Room();
         room.Box.RefuseStart = true;
-        var failed = Signal<AiClassroomStartFailedEventArgs>(h => room.Classroom.ClassroomStartFailed += h);
+        var started = Listen<AiClassroomStartedEventArgs>(h => room.Classroom.ClassroomStarted += h);
+        var failed = Listen<AiClassroomStartFailedEventArgs>(h => room.Classroom.ClassroomStartFailed += h);
 
         var start = await room.StartAsync();
 
         Assert.False(start.Success);
-        Assert.Equal(86, (await failed.WaitAsync(Wait)).ErrorCode);
+        Assert.Equal(86, (await failed.WaitForAsync(1))[0].ErrorCode);
         Assert.False(room.Classroom.HasRecordingClass);
+        Assert.Empty(started.Items);
+    }
+
+    [Fact]
+    public async Task Start_AfterARefusedStart_StartsTheClass()
+    {
+        using var room = new Room();
+        var classroom = room.Classroom;
+        var failed = Listen<AiClassroomStartFailedEventArgs>(h => classroom.ClassroomStartFailed += h);
+        room.Box.RefuseStart = true;
+        Assert.False((await room.StartAsync()).Success);
+        await failed.WaitForAsync(1);
+
+        room.Box.RefuseStart = false;
+        var start = await room.StartAsync();
+
+        Assert.True(start.Success, start.Message);
+        Assert.True(classroom.HasRecordingClass);
+        Assert.Equal(start.Content!.ClassId, classroom.GetClassroomInfo(out _, out _)?.ClassId);
+        Assert.True((await classroom.StopAsync()).Success);
+        Assert.Single(failed.Items);
     }
 
     [Fact]
@@ -95,6 +128,31 @@
         Assert.Equal(start.Content!.ClassId, classroom.GetClassroomInfo(out _, out _)?.ClassId);
         Assert.True((await classroom.StopAsync()).Success);
         Assert.NotNull(room.Box.Classes.Single().EndTime);
+        Assert.Null(classroom.GetRecoverySaveInfo());
+    }
+
+    [Fact]
+    public async Task Class_StartedAfterAnotherStopped_IsAClassOfItsOwn()
+    {
+        using var room = new Room();
+        var classroom = room.Classroom;
+        var first = await room.StartAsync();
+        Assert.True(first.Success, first.Message);
+        Assert.True((await classroom.StopAsync()).Success);
+
+        var second = await room.StartAsync();
+
+        Assert.True(second.Success, second.Message);
+        Assert.NotEqual(first.Content!.ClassId, second.Content!.ClassId);
+        var points = new EventRecorder<EdgeBoxBusinessPoint>();
+        room.Box.BusinessPointReceived += points.Add;
+        var showPage = await room.ConnectWhiteboardAsync();
+        await showPage(1);
+        await showPage(2);
+        Assert.Equal(second.Content.ClassId, (await points.WaitForAsync(1))[0].ClassUid);
+        Assert.True((await classroom.StopAsync()).Success);
+        Assert.Equal(2, room.Box.Classes.Count());
+        Assert.All(room.Box.Classes, c => Assert.NotNull(c.EndTime));
     }
 
     [Fact]
@@ -114,18 +172,16 @@
         var strategy = ((AiClassroomService)room.Classroom).AiStrategy!;
         try
         {
-            var events = 0;
-            strategy.HealthChanged += (_, _) => Interlocked.Increment(ref events);
-            var inFlight = Signal<AiClassroomHealthChangedEventArgs>(h => strategy.HealthChanged += h);
+            var health = Listen<AiClassroomHealthChangedEventArgs>(h => strategy.HealthChanged += h);
             await checking.Task.WaitAsync(Wait);
 
             Assert.True((await strategy.StopAsync()).Success);
             reply.Set();
 
-            await inFlight.WaitAsync(Wait);
+            await health.WaitForAsync(1);
             // A further check would report 10 s (the health check interval) after the one in flight.
             await Task.Delay(TimeSpan.FromSeconds(12));
-            Assert.Equal(1, events);
+            Assert.Single(health.Items);
         }
         finally
         {
@@ -134,11 +190,40 @@
         }
     }
 
-    private static Task<T> Signal<T>(Action<EventHandler<T>> subscribe)
-    {
-        var signal = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe((_, e) => signal.TrySetResult(e));
-        return signal.Task;
+    private static EventRecorder<T> Listen<T>(Action<EventHandler<T>> subscribe)
+    {
+        var recorder = new EventRecorder<T>();
+        subscribe((_, e) => recorder.Add(e));
+        return recorder;
+    }
+
+    /// <summary>
+    /// Keeps every event in the order of arrival, to be awaited by one waiter at a time and counted afterwards.
+    /// </summary>
+    private sealed class EventRecorder<T>
+    {
+        private readonly ConcurrentQueue<T> _items = new();
+        private readonly SemaphoreSlim _added = new(0);
+
+        public T[] Items => _items.ToArray();
+
+        public void Add(T item)
+        {
+            _items.Enqueue(item);
+            _added.Release();
+        }
+
+        /// <summary>
+        /// All events so far, once there are at least <paramref name="count"/>.
+        /// </summary>
+        public async Task<T[]> WaitForAsync(int count)
+        {
+            while (_items.Count < count)
+            {
+                Assert.True(await _added.WaitAsync(Wait), $"Only {_items.Count} of {count} {typeof(T).Name} came.");
+            }
+            return Items;
+        }
     }
 
     /// <summary>
@@ -156,16 +241,16 @@
             await Classroom.StartAsync(await DiscoverAsync(), new AccountInfo { UserId = "teacher-1", Token = "token-1" });
 
         /// <summary>
-        /// The whiteboard, once its behaviour pipe is served, tells of switches to the given pages.
+        /// Connects the whiteboard once its behaviour pipe is served; the result tells of a switch to the given page.
         /// </summary>
-        public async Task WhiteboardShowsPagesAsync(params int[] pages)
+        public async Task<Func<int, Task>> ConnectWhiteboardAsync()
         {
             Services.GetRequiredService<IBehaviourIpcService>().Initialize();
             var whiteboard = new JsonIpcDirectRoutedProvider(new IpcProvider("whiteboard-" + Guid.NewGuid().ToString("N"),
                 new IpcConfiguration()));
             var client = await whiteboard.GetAndConnectClientAsync("easinote_analysis_server_v1");
             var server = await client.GetResponseAsync<BehaviourPipeIpcServerInfo>("RequestBehaviourServerInfo");
-            foreach (var page in pages)
+            return async page =>
             {
                 var slide = new ClassroomSwitchSlideInfo
                 {
@@ -177,7 +262,7 @@
                     CoursewareInfo = new ClassroomCoursewareInfo { Version = 1, CoursewareId = "cw-1", CoursewareName = "Lesson" },
                     BehaviourInfos = [new ClassroomBehaviourInfo(BehaviourKeys.SwitchSlide, JsonSerializer.Serialize(slide))]
                 });
-            }
+            };
         }
     }
 }
